Dropping a skewered object in fire can let go of the wrong object. The detach step takes the stick's third child, not the object that was skewered. The fire step sets burning on the first Food under the stick. Both should act on the object that was actually attached.

When the stick touches fire while tagged "WoodStickAnimal", OnTriggerEnter marks the first Food found under the stick as burning, and the owner broadcasts DetachHitObject. That RPC finds the skewered object with transform.GetChild(2) and unparents it. It gives that object a new Rigidbody with massChild and writes the result into pickableObjectChild.rb. The comment there already says that SetParent makes the object the last child. Index 2 is only last if the stick has exactly two children of its own. The prefab probably has two today, but nothing ties the index to that. With three own children, the skewered object sits at index 3. GetChild(2) then unparents a piece of the stick and gives it a rigidbody. pickableObjectChild.rb ends up pointing at that wrong body, and the animal stays parented with no Rigidbody at all. With only one own child, GetChild(2) is out of range and the detach fails partway, after the tag has already been reset. GetComponentInChildren<Food>() has the same weakness, since it walks the stick's whole hierarchy.

AttachHitObject already keeps the skewered object's PickableObject in pickableObjectChild, so the stick knows exactly which object it carries. I would rather use that reference than count children or search by component. A search by component would still fail if the stick had other Food children. Using the stored reference keeps both the fire step and the detach step pointed at one object.

In the fire step I call GetComponentInChildren<Food>() on pickableObjectChild rather than GetComponent. That way a Food placed on a nested part of the animal is still found, just as it is today. In DetachHitObject I take the child as pickableObjectChild.transform. The rest of that method stays as it is: the new Rigidbody, the restored masses and the Pickable flags. Once the object is free, I clear pickableObjectChild. A later detach then cannot reach back to an object the stick no longer holds.

A test should skewer an object on a stick with one, two and three own children. After a fire trigger, it should check that the skewered object has no parent, has a Rigidbody with its old mass, is Pickable, and has onFire set. It should also check that the stick's own children stay attached.

@@ -41,7 +41,8 @@
     {
         if (other.tag == "Fire" && tag == "WoodStickAnimal")
         {
-            GetComponentInChildren<Food>().onFire = true;
+            // Burn the object AttachHitObject skewered, not whichever Food comes first under the stick.
+            pickableObjectChild.GetComponentInChildren<Food>().onFire = true;
             // Only the owner sends the detach, so it runs once on each client.
             if (photonView.IsMine)
                 photonView.RPC("DetachHitObject", RpcTarget.All);
@@ -116,9 +117,9 @@
     public void DetachHitObject()
     {
         tag = "WoodStick";
-        // Takes the child at index 2 as the skewered object; SetParent in AttachHitObject adds it
-        // as the last child.
-        Transform child = transform.GetChild(2);
+        // Takes the object recorded by AttachHitObject; its child index depends on how many
+        // children the stick has of its own, so it is not looked up by position.
+        Transform child = pickableObjectChild.transform;
         child.transform.parent = null;
 
         var r2 = child.gameObject.AddComponent(typeof(Rigidbody)) as Rigidbody;
@@ -129,5 +130,8 @@
 
         pickableObjectChild.hasRigidbody = true;
         pickableObjectChild.Pickable = true;
+
+        // The stick no longer carries this object.
+        pickableObjectChild = null;
     }
 }
